A second click on a HideShow button while the delay from the first click is still running gets tangled up with the first one. The first click's waiting half still fires on its own schedule, in the middle of the second click's delay. Objects then reappear or vanish early, sometimes only a fraction of showAfterSeconds after the second click. The delayed coroutine that shows first also ends by stopping the wrong coroutine by name.

Each click should act as a full, clean sequence. Any earlier click that is still waiting should be completed at once, so its half never lands in the middle of a later sequence.

When showAfterSeconds is positive, OnClick starts either HideShowStuff or ShowHideStuff by name. Each coroutine runs one half, waits with WaitForSeconds(showAfterSeconds), then runs the other half. OnClick never looks at whether an earlier coroutine is still waiting. Every click therefore starts another independent coroutine, and the delayed halves of all of them fire at their own times. The doc comment on OnClick says the coroutines are started by name so they can be stopped by name, but nothing in OnClick ever stops one.

Take showBeforeHide true with the default 0.5 delay. Click one at time 0 shows the show groups and waits. Click two at 0.4 shows them again, which does nothing visible, and starts its own wait. At 0.5 the first coroutine runs its hide half, so the objects the second click just showed disappear 0.1 seconds after that click. Then at 0.9 the second coroutine hides them a second time. The user sees the second click's display cut from half a second to a tenth.

With showBeforeHide false it goes the other way. Click one at 0 hides and waits. Click two at 0.2 hides again and waits. At 0.5 the first coroutine shows everything, while the second click is still inside its delay. The groups then stay visible until 0.7, when the second coroutine shows them again. The second click's hidden period is 0.3 seconds instead of 0.5.

There is also a plain naming slip. ShowHideStuff ends with StopCoroutine("HideShowStuff"). That line is pointless at the end of a coroutine that is about to finish anyway, and in ShowHideStuff it names the other coroutine. If showBeforeHide were switched between clicks, a finishing ShowHideStuff could kill a pending HideShowStuff and lose its show half.

One fix the code suggests is to call StopCoroutine on both names at the top of OnClick and simply start over. That ends the interleaving, but it drops the earlier click's second half. Objects hidden by a HideShowStuff that gets cut short would only come back if the new click happens to show them. I want to finish the earlier click rather than abandon it. So the component remembers the name of the coroutine whose second half is still waiting. A new click first stops that coroutine by name and runs its missing half immediately, and only then does its own work. The earlier click's effects are all applied, in the order the earlier click asked for, and nothing from it can fire later.

To run a missing half on demand I need the show half and the hide half as callable pieces. The existing bodies already show the exact semantics. The show side calls SetActiveRecursively(true) on showThese and sets active on showSingle. The hide side sets active false and calls SetActiveRecursively(false) on hideThese, and sets active false on hideSingle. Two small private methods repeat those loops exactly, so a completed half behaves the same as one the coroutine would have run. I leave the coroutines and the immediate methods as they are, so their ordering and the comments about which group wins when an object is listed twice stay true.

The bookkeeping is one private string field, pendingCoroutine. OnClick sets it just before StartCoroutine in the delayed branches, because StartCoroutine runs the first half synchronously up to the yield. Each coroutine clears it after its second half, in place of the trailing StopCoroutine calls, which removes the wrong name in ShowHideStuff. The completing method copies the name, clears the field, stops the coroutine by that name, and runs the show half for HideShowStuff or the hide half for ShowHideStuff. Because a pending coroutine is always completed before a new one starts, the coroutine that clears the field at its end is always the one the field names.

Under the new lines the two examples come out clean. In the show-first case, click two at 0.4 runs the pending hide at once, shows again, and hides at 0.9, so the display lasts the full half second. In the hide-first case, click two at 0.2 runs the pending show, hides again, and shows at 0.7, with no early reappearance at 0.5.

For edge cases, the immediate path also calls the completion step first. That matters if showAfterSeconds is changed to zero between clicks while a delay is pending. When nothing is pending the step returns straight away. The scene setup sets showAfterSeconds to 0 on its buttons, so those never set the field and behave exactly as before. If the GameObject is deactivated mid-wait, Unity probably stops the coroutine without running its end. The field then stays set, and the next click completes the lost half instead of silently forgetting it.

A test should click twice within the delay in each mode and check the active flags just after the first coroutine's original deadline. With showBeforeHide true the shown objects must still be active. With showBeforeHide false the hidden ones must still be inactive. It should also check the end state after the second delay, and check that a single click with no overlap still produces the same flags as before.

@@ -16,16 +16,22 @@
     public bool showBeforeHide;
     public float showAfterSeconds = 0.5f;
 
+    // Name of the coroutine whose second half is still waiting, or null when none is.
+    string pendingCoroutine;
+
     /// <summary>
-    /// The coroutines are started by name so they can be stopped by name.
+    /// The coroutines are started by name so they can be stopped by name. A click that arrives
+    /// while an earlier delayed half is still waiting completes that half first.
     /// </summary>
     void OnClick()
     {
+        FinishPending();
         if (showBeforeHide)
         {
             if (showAfterSeconds > 0)
             {
-                StartCoroutine("ShowHideStuff");
+                pendingCoroutine = "ShowHideStuff";
+                StartCoroutine(pendingCoroutine);
             }
             else
             {
@@ -36,7 +42,8 @@
         {
             if (showAfterSeconds > 0)
             {
-                StartCoroutine("HideShowStuff");
+                pendingCoroutine = "HideShowStuff";
+                StartCoroutine(pendingCoroutine);
             }
             else
             {
@@ -68,7 +75,7 @@
         {
             go.active = true;
         }
-        StopCoroutine("HideShowStuff");
+        pendingCoroutine = null;
     }
 
     /// <summary>
@@ -118,7 +125,7 @@
         {
             go.active = false;
         }
-        StopCoroutine("HideShowStuff");
+        pendingCoroutine = null;
     }
 
     void ShowHideNow()
@@ -141,4 +148,52 @@
             go.active = false;
         }
     }
+
+    /// <summary>
+    /// Stops a coroutine still waiting out showAfterSeconds and runs its second half at once,
+    /// so an earlier click is completed before a new one starts.
+    /// </summary>
+    void FinishPending()
+    {
+        if (pendingCoroutine == null)
+        {
+            return;
+        }
+        string name = pendingCoroutine;
+        pendingCoroutine = null;
+        StopCoroutine(name);
+        if (name == "HideShowStuff")
+        {
+            ShowGroups();
+        }
+        else
+        {
+            HideGroups();
+        }
+    }
+
+    void ShowGroups()
+    {
+        foreach (GameObject go in showThese)
+        {
+            go.SetActiveRecursively(true);
+        }
+        foreach (GameObject go in showSingle)
+        {
+            go.active = true;
+        }
+    }
+
+    void HideGroups()
+    {
+        foreach (GameObject go in hideThese)
+        {
+            go.active = false;
+            go.SetActiveRecursively(false);
+        }
+        foreach (GameObject go in hideSingle)
+        {
+            go.active = false;
+        }
+    }
 }
